On desktop builds the pause overlay offers only one keyboard action: Escape resumes the game. Muting the sound or going back to the level selection requires clicking the on-screen buttons with the mouse. A player who paused with the keyboard has to reach for the mouse for either of these.

The pause screen should also accept a key that toggles sound and a key that returns to the menu. They should default to S and M, and each scene should be able to change them. These keys should behave the same as the matching buttons, including the click sound and the sound button's state.

Today `Update` checks only `KeyCode.Escape`. That key destroys the overlay and calls `ContinueGame`. Everything else goes through `HandleTouchActions`, which maps the first touch or the left mouse button onto `TouchDownAt` and `TouchUpAt`. Menu and sound therefore work only with a pointer.

The sound toggle lives inline inside the `"SoundButton"` branch of `TouchUpAt`. It flips `SoundManager`, sets `m_SoundButton` to state 1 or 2, and calls `WorkOnBackgroundSounds` on the object named `GameController`. The click sound is also inline, in `TouchDownAt`, guarded by `SoundManager.IsSoundEnabled()`. A key shortcut cannot reuse either piece without copying it.

So I will lift both pieces into small private methods, `ToggleSound` and `PlayButtonClick`. `TouchUpAt` and `TouchDownAt` will call these, and the new key checks in `Update` will call the same ones. The toggle logic, the state numbers matching `Start` (2 enabled, 1 disabled), and the order of setting the pref before `WorkOnBackgroundSounds` stay exactly as they are, with their comments moved along.

The keys become two public `KeyCode` fields, `m_soundToggleKey = KeyCode.S` and `m_menuKey = KeyCode.M`. I prefer public fields to hard-coded keys because the component is configured per scene. The scene builder probably creates it with `AddComponent<PauseScreenController>()` and then assigns only `m_SoundButton`, so it will get the defaults without any change.

For the menu key I use the same `Invoke("MenuAction", 0.2f)` as the button, so the click has time to start before `Application.LoadLevel` runs. The sound key acts at once, like the button.

I considered giving the keys the same press/release flow as the buttons, which means marking the tagged button pressed on key down and acting on key up. That would pull `ButtonState` visuals into keyboard handling for little gain. A single `GetKeyDown` matches how Escape already works.

Several edge cases follow from this design:
- The Escape check stays first and still returns. If someone sets either field to Escape, resuming wins.
- Neither new check returns, so `HandleTouchActions` still runs in the same frame. A mouse release that lands in that frame is not lost, and button states still get cleared.
- Setting a field to `KeyCode.None` should probably disable that shortcut, since `GetKeyDown` on it should never fire.
- The sound key plays the click before toggling. When turning sound off, the click is still heard, which mirrors the button: its click plays on press and the toggle happens on release. When turning sound on from muted, the key stays silent, again like the button.
- Pressing M twice within 0.2 s queues two `MenuAction` calls. That is the same as double-clicking the Menu button today.

Take a desktop player with sound enabled who presses S while paused. Under the present code nothing happens. Under the new code the click clip plays at the camera's z, `SetSoundEnabled(false)` runs, `m_SoundButton` goes to state 1, and `WorkOnBackgroundSounds` sees the disabled setting. Pressing M today does nothing. With the change it plays the click and, 0.2 s later, loads `"LevelSelection"`. Clicking the on-screen sound button gives the same result as before, because it now reaches the identical code through `ToggleSound`.

A test should pin down a few things. Pressing the sound key twice must return the pref and the button state to where they started. The menu key must schedule `MenuAction` and not call it immediately. Escape must still resume when a custom key collides with it. The header comment will gain a sentence about the two keys so it keeps describing the controller accurately.

@@ -4,7 +4,7 @@
  * to press and release handling. A press marks a tagged button as pressed and plays a click. A
  * release acts on the hit button only if it is pressed, then releases every tagged button. Menu
  * and Continue run after a 0.2 s Invoke delay; the sound toggle acts at once and calls the game
- * controller.
+ * controller. Two configurable keys mirror the Sound and Menu buttons for keyboard players.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public AudioClip m_buttonAudioClip = null;
 	public GameObject m_SoundButton = null;
 	
+	// Keyboard shortcuts for the Sound and Menu buttons; Escape keeps priority over both.
+	public KeyCode m_soundToggleKey = KeyCode.S;
+	public KeyCode m_menuKey = KeyCode.M;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -33,6 +37,20 @@
 			return;
 		}
 		
+		if(Input.GetKeyDown(m_menuKey))
+		{
+			// Same delay as the Menu button so the click can be heard.
+			PlayButtonClick();
+			Invoke("MenuAction", 0.2f);
+		}
+		
+		if(Input.GetKeyDown(m_soundToggleKey))
+		{
+			// Acts at once, like the Sound button.
+			PlayButtonClick();
+			ToggleSound();
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -86,7 +104,7 @@
 				buttonState.TouchDown();
 				
 				// Play the audio for click
-				if(SoundManager.IsSoundEnabled()) AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+				PlayButtonClick();
 			}
 		}
 	}
@@ -116,23 +134,8 @@
 					}
 					else if(hitInfo.transform.name == "SoundButton")
 					{
-						// Flips the setting and sets the button to 2 when enabled or 1 when
-						// disabled, matching Start.
-						if(SoundManager.IsSoundEnabled())
-						{
-							SoundManager.SetSoundEnabled(false);
-							m_SoundButton.GetComponent<ButtonState>().SetState(1);
-						}
-						else
-						{
-							SoundManager.SetSoundEnabled(true);
-							m_SoundButton.GetComponent<ButtonState>().SetState(2);
-						}
-						
-						// Called after the setting has changed, so it sees the new value; this
-						// lookup uses the object's name, unlike the tag lookups on Escape and
-						// Continue.
-						GameObject.Find("GameController").GetComponent<GameController>().WorkOnBackgroundSounds();
+						// The sound toggle acts at once, without the Invoke delay.
+						ToggleSound();
 					}	
 				}
 			}
@@ -161,6 +164,34 @@
 			ButtonState buttonState = buttons[i].GetComponent<ButtonState>();
 			buttonState.TouchUp();
 		}
+	}
+	
+	// Shared by the Sound button and the sound toggle key
+	void ToggleSound()
+	{
+		// Flips the setting and sets the button to 2 when enabled or 1 when
+		// disabled, matching Start.
+		if(SoundManager.IsSoundEnabled())
+		{
+			SoundManager.SetSoundEnabled(false);
+			m_SoundButton.GetComponent<ButtonState>().SetState(1);
+		}
+		else
+		{
+			SoundManager.SetSoundEnabled(true);
+			m_SoundButton.GetComponent<ButtonState>().SetState(2);
+		}
+		
+		// Called after the setting has changed, so it sees the new value; this
+		// lookup uses the object's name, unlike the tag lookups on Escape and
+		// Continue.
+		GameObject.Find("GameController").GetComponent<GameController>().WorkOnBackgroundSounds();
+	}
+	
+	// Plays the click only while sound is enabled
+	void PlayButtonClick()
+	{
+		if(SoundManager.IsSoundEnabled()) AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 	}
 	
 	void ContinueAction()
